No test plays the league controller through all of its rounds. The end-of-league checks reach the last round by rewriting the saved round number, so nothing shows that repeated round advances actually finish a league. Round counting, win tallies or the "over" state could drift over several rounds unnoticed. I want coverage of a league advanced round by round to its end, checked in memory and in the saved file.

The controller tests set up their state through Load, which builds a fresh LeagueController over a data folder, and Saved, which reads or rewrites the league file. The test at the end of the file reaches the end of the league with Saved(data, m => m.round = LeagueController.Rounds) followed by a new Load. That only proves a file stamped with the final round reads back as over. It never shows that calling AdvanceToNextRound repeatedly gets there, or that the wins it hands out add up correctly across rounds. Elsewhere only a single advance is exercised.

I will add a small helper beside Load that creates a league with a given flag and advances a given number of rounds without the human ever reporting a result. Then I will add a test that drives it through LeagueController.Rounds advances. I prefer this to another Saved rewrite because the point is to use the real round path, not the shortcut. I also prefer it to a UI script through Run.Example, because each advance would need the two-hour wait aged away between runs, which would make a long and fragile script. The helper keeps the test short and can serve later cases that need a partly played league.

The assertions follow from behaviour the file already relies on. After one advance the saved round is 1 and the total wins equal Members / 2, with the human's match counted as a loss. So after Rounds advances the saved round should equal Rounds and the total wins should be Members / 2 times Rounds. With eight members and seven rounds, which the first test's eight separator lines and "Matches Remaining: 7" suggest, that is probably 4 per round and 28 in all. The human never plays, so HumanPlayer().wins stays 0. MatchesRemaining goes from 7 to 6 after one round, so it should reach 0. isLeagueOver should be true and isNextMatchActive false, as in the file-jump test, but this time reached by genuine advances.

For edge cases, I stop at exactly Rounds advances and do not advance past the end, since what the controller does then is a separate question. I pick flag 2 so the human is not on the flag 0 or 4 used by other tests. As the file's convention requires, the folder is deleted before any assertion. The saved model is read with Saved before the delete, and the in-memory controller is still queried afterwards.

Under the present tests, a controller that forgets to save the round on the last advance passes every check, because the end state is always written straight into the file. With the new test, the saved round must read Rounds, the in-memory controller must report the league over, and the win total must match the number of pairings played.

@@ -34,6 +34,18 @@
 	}
 
 	/// <summary>
+	/// A new league in data with the human on flag, advanced through the given number of rounds
+	/// without the human reporting any result.
+	/// </summary>
+	static LeagueController Advanced(string data, int flag, int rounds)
+	{
+		LeagueController league = Load(data);
+		league.CreateLeagueWithFlag(flag);
+		for(int i = 0; i < rounds; i++) league.AdvanceToNextRound();
+		return league;
+	}
+
+	/// <summary>
 	/// Reads the saved league. When change is given, it applies change and writes the model back,
 	/// then returns that changed model.
 	/// </summary>
@@ -211,4 +223,22 @@
 		Assert.True(league.isLeagueOver());
 		Assert.False(league.isNextMatchActive());
 	}
+
+	[Fact]
+	public void AdvancingEveryRoundEndsTheLeague()
+	{
+		string data = Temp();
+		// Unlike the file jump above, the last round is reached through real advances.
+		LeagueController league = Advanced(data, 2, LeagueController.Rounds);
+		LeagueDAO m = Saved(data);
+		Directory.Delete(data, true);
+		Assert.True(league.isLeagueOver());
+		Assert.False(league.isNextMatchActive());
+		Assert.Equal(0, league.MatchesRemaining());
+		Assert.Equal(LeagueController.Rounds, m.round);
+		// Every round gives one win per pairing. The human never played, so every one of its
+		// matches went to the opponent.
+		Assert.Equal(LeagueController.Members / 2 * LeagueController.Rounds, m.members.Sum(x => x.wins));
+		Assert.Equal(0, league.HumanPlayer().wins);
+	}
 }
